Make the wave distribution reset all-or-nothing. Today a failure partway, such as a shipping line without its extension row, leaves some lines already cleared and pending on the shared context, with automatic change detection still off. Later work can then save half a reset. Very large waves can also lose lines beyond the search limit while the receipt detail is cleared anyway.

A failed reset should leave nothing pending and change detection as it was before the call. Large waves should be covered far beyond today's limit. A missing receipt extension row should give a business error.

The reset has two sides that belong together: SOD_UDF5 on the extension rows of the shipping lines, and RD_UDF5 on the extension row of the receipt detail. Both are meant to be blanked in one Commit. The intent is right, but the present code mixes checking and changing inside one loop, so the single commit protects the database only as long as nobody uses the same context again after a failure.

In the loop, each shipping line looks up its row, throws a BusinessException if there is none, and otherwise blanks SOD_UDF5 and calls Update straight away. A missing row on a later line is therefore discovered after earlier rows have been changed and handed to the repository. The existing comment says the reset is aborted before anything is committed, which is true for this call, but the earlier rows probably stay marked as modified on the context that the unit of work holds.

The second problem sits around the same loop. AutoDetectChangesEnabled is set to false before it and to true only after Commit, with nothing that guarantees the second assignment runs. Any exception in between, including one from Commit itself, leaves detection off. Code that later changes a tracked entity on that context and relies on detection would then have its change silently skipped.

A small example shows both. Take order SO1 with lines 1 and 2, where line 1 has an extension row with SOD_UDF5 equal to "A" and line 2 has none. Under the present lines, line 1 becomes an empty string and goes through Update, line 2 throws, and the flag remains false. With the new lines, line 1 is only collected in resetRows, line 2 throws the same exception with the same text, and line 1 still holds "A". The flag has not been touched at all by then.

So I split the work into two phases. The loop keeps its lookup and its exception, but its only effect is to collect rows. Everything that changes an entity moves into a private method, SaveWaveReset, which runs once every row is known to exist. I prefer this to wrapping the existing loop in a try block, because the ordinary failure, a missing row, then needs no clean-up whatsoever.

A failure during the save still needs handling. Commit can fail for reasons no earlier check can predict, such as a concurrent change or a lost connection, and Entity Framework Core keeps entries in their modified state when a save fails. SaveWaveReset therefore catches the failure, sets the entry of every row it was given to Detached, and rethrows with a bare throw so the caller receives the original exception. Detaching suits this better than putting the old values back: the rows go out of the context, and a later read fetches them fresh.

I considered clearing the whole change tracker at that point, but it is too blunt. The context comes from a resolved unit of work and may be shared, so a caller could have its own pending changes there. Detaching only the rows of this reset leaves those alone. Setting Detached on a row that was never attached is harmless, so the clean-up is also safe if an Update call fails halfway through the list.

Change detection goes into a finally block, and I record the value found on entry instead of always writing true. If a caller has switched detection off for its own bulk work, the present code turns it back on after a successful reset, which is a surprise of its own. With the recorded value, a flag that is true on entry is true afterwards, and one that is false stays false, whether the save succeeds or fails.

The receipt side has a similar late failure. receiptDetailUdf is loaded early, but its RD_UDF5 is assigned only after the loop, with no check in between. If Get returns null for an absent row, which is probably how it behaves, the result is a null reference exception after every shipping row has been marked. I test for it before the save and throw a BusinessException instead. The test stays after the shipping checks, so those still win when both kinds of row are missing. For the text I combine resource keys, since I should not invent a new key in this class alone; whether the wording reads well is worth a glance.

The search limit is the quieter way to end up with half a reset. Shipping lines come from one search built with 9999 as its first argument, which is probably the maximum number of rows returned. If a wave set has 12000 matching lines, the present search would return 9999, the loop would be satisfied with those, and the receipt detail would be cleared although 2001 lines keep their value. Nothing would signal it.

I therefore search in groups of 500 orders and join the results. With 1200 distinct orders, the integer division of the index gives groups 0, 1 and 2, holding 500, 500 and 200 orders, and each group has the 9999 limit to itself. For up to 500 orders there is a single search with the same three conditions as today. The limit is still not gone in theory: one group would need more than 9999 lines for this one SKU, about twenty per order on average, which is far less likely than hitting it across the whole set. Simply raising the number would move the boundary without relating it to the size of the wave.

Grouping makes repeated order ids matter. Today the list can hold the same id several times, and the filters tolerate that. Once the list is cut into groups, a repeated id could fall into two of them and bring its lines back twice. Applying Distinct when the ids are collected prevents this, and the Contains filter on the extension rows selects the same rows with or without repeats. The empty-result check after the search works as before, because the joined result is a list.

Callers keep the same way in. The class is constructed with an IWmsWorkContext, and that is not affected. What they can notice is limited: a clean context and an unchanged detection flag after a failure, a BusinessException where a missing receipt extension row would have ended in a null reference, and more lines reset in very large waves. The exception for a missing shipping extension row keeps its text and still reports the first line that lacks one.

Tests should pin the order of events. With one line complete and one lacking its row, no Update or Commit call may happen and the surviving row must keep its value. With Commit made to throw, the same exception must surface, the rows must be detached, and the flag must equal its value on entry, tried with both true and false. With 501 distinct orders, SearchDetail should be called twice, and an id repeated across wave details should appear in only one of those searches. A successful run should show both fields empty and exactly one Commit.

@@ -38,6 +38,7 @@
         /// <summary>
         /// 重置配货波次产生的唯一事项
         /// 删除存储单元 更新单据详情 解绑按单据 拆分的波次
+        /// 先完成全部校验再写入，校验或提交失败时不会在上下文中留下本次重置的修改
         /// </summary>
         /// <param name="waveIds"></param>
         /// <param name="receiptId"></param>
@@ -53,8 +54,8 @@
             IReceiptService ReceiptService = unity.Resolve<IReceiptService>();
             //获取订单
             IShippingService ShippingService = unity.Resolve<IShippingService>();
-            // The unit of work is resolved here so that its context's change tracking can be
-            // switched off and all the updates below can be saved in a single commit at the end.
+            // The unit of work is resolved here and handed to SaveWaveReset, which switches off its
+            // context's change detection and saves all the updates in a single commit.
             UnitOfWork<scmwmsContext> unitOfWork = unity.Resolve<UnitOfWork<scmwmsContext>>();
             CrudRepositoryBase CrudRepositoryBase = unity.Resolve<CrudRepositoryBase>();
             //获取单据明细
@@ -90,6 +91,8 @@
             // ReceiptDetailData, not from the DTO above. First throws if that collection is empty.
             var receiptDetailModel = ReceiptService.ReceiptDetailData.First();
             //获取单据明细扩展
+            // The row may be absent. That is checked below, after the shipping rows and before
+            // anything is changed.
             var receiptDetailUdf = CrudRepositoryBase.Get<receipt_detail_udf>(n => n.RECEIPT_ID == receiptDetailModel.RECEIPT_ID && n.LINE_ID == receiptDetailModel.LINE_ID, false);
             //1.清除WMS波次详情中的存储单元            
             List<WaveDetailQueryDTO> waveDetailQueryDTO = waveService.GetAllDetails(waveIds);
@@ -97,9 +100,9 @@
             // here.
             if (waveDetailQueryDTO.Count == 0)
                 throw new BusinessException(C.R("WebApiService_000198"));//未找到波次详情信息
-            // The same shipping order id can appear on several wave detail rows. The Contains and
-            // In filters below accept the repeats.
-            var shippingOrderIds = waveDetailQueryDTO.Select(n => n.SHIPPING_ORDER_ID).ToList();
+            // The same shipping order id can appear on several wave detail rows. Each id is kept
+            // once, so that no order falls into two of the search groups below.
+            var shippingOrderIds = waveDetailQueryDTO.Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
             // The wave headers for all given ids are loaded only to compare their owners.
             var resultquery = waveService.Search(CommonMethod.BuildSearchParameters(9999,
                     new ConditionItem { Field = "WAVE_ID", Method = QueryMethod.In, Value = waveIds }));
@@ -116,13 +119,19 @@
             }
             // Only detail lines for this SKU on those orders that are not in shipped status are
             // selected. Shipped lines keep their values.
-            SearchParameters sp = CommonMethod.BuildSearchParameters(9999,
-                    new ConditionItem { Field = "SHIPPING_ORDER_ID", Method = QueryMethod.In, Value = shippingOrderIds },
+            // The orders are searched in groups, so that the limit of 9999 applies to each group
+            // and not to all waves together. Lines cut off by the limit would keep their values
+            // while the receipt detail is cleared.
+            const int ordersPerSearch = 500;
+            var shippingDetailList = shippingOrderIds
+                .Select((id, index) => new { id, index })
+                .GroupBy(n => n.index / ordersPerSearch, n => n.id)
+                .SelectMany(orderIds => ShippingService.SearchDetail(CommonMethod.BuildSearchParameters(9999,
+                    new ConditionItem { Field = "SHIPPING_ORDER_ID", Method = QueryMethod.In, Value = orderIds.ToList() },
                     new ConditionItem { Field = "SKU_ID", Value = skuId },
                     new ConditionItem { Field = "ORDER_STATUS_SC", Method = QueryMethod.NotEqual, Value = OrderStatus.Shipped }
-                    );
-
-            var shippingDetailList = ShippingService.SearchDetail(sp);
+                    )))
+                .ToList();
             if (shippingDetailList.Count == 0)
             {
                 throw new BusinessException(C.R("WebApiService_000201") + skuId);//skuId存储数量不足,item
@@ -135,16 +144,16 @@
 
             var waveDetailData = CrudRepositoryBase.GetByQuery<shipping_detail_udf>(n => shippingOrderIds.Contains(n.SHIPPING_ORDER_ID) && n.LINE_ID >= minLineId && n.LINE_ID <= maxLineId, true);
 
-            // Automatic change detection is turned off while the loop issues many Update calls. It
-            // is switched back on only after the commit.
-            unitOfWork.DataContext.ChangeTracker.AutoDetectChangesEnabled = false;
+            // The loop only collects the rows to reset. Nothing is changed until every check has
+            // passed.
+            List<shipping_detail_udf> resetRows = new List<shipping_detail_udf>();
 
             foreach (var shippingDetail in shippingDetailList)
             {
 
                 // Each selected shipping detail must have its extension row, matched by both order
-                // id and line id. A missing row aborts the whole reset before anything is
-                // committed.
+                // id and line id. A missing row aborts the whole reset while all rows still hold
+                // their values.
                 shipping_detail_udf updateModel = waveDetailData.FirstOrDefault(n => n.SHIPPING_ORDER_ID == shippingDetail.SHIPPING_ORDER_ID
                 && n.LINE_ID == shippingDetail.LINE_ID);
                 if (updateModel == null)
@@ -152,22 +161,63 @@
                     throw new BusinessException(C.R("ReviewService_000002") + ":" + shippingDetail.SHIPPING_ORDER_ID + C.R("BillingService_000092") + ":" + shippingDetail.LINE_ID.GetValueOrDefault().ToString("F0") +
                        C.R("WebApiService_000202"));//srv.WebApi_000219 -生成分配请求失败，模拟分配未找到订单信息
                 }
-                updateModel.SOD_UDF5 = string.Empty;//如果重置了，就可以清掉了。
-                // Each row is only marked through Update, and nothing reaches the database until
-                // the commit below.
-                CrudRepositoryBase.Update(updateModel);
-
-            }
-            // The receipt detail's extension flag is cleared together with the shipping lines, so
-            // both sides are written in the same commit.
-            receiptDetailUdf.RD_UDF5 = string.Empty;//如果重置了，就可以清掉了。
-            CrudRepositoryBase.Update(receiptDetailUdf);
-            // The shipping and receipt extension changes are written together here.
-            unitOfWork.Commit(true);
-            // Change detection is restored for later work on the same context.
-            unitOfWork.DataContext.ChangeTracker.AutoDetectChangesEnabled = true;
+                resetRows.Add(updateModel);
+            }
+            // The receipt side needs its extension row as well, otherwise only half of the reset
+            // could be written.
+            if (receiptDetailUdf == null)
+                throw new BusinessException(C.R("WebApiService_000196") + receiptId + C.R("TradePartner_000002") + C.R("VAS_000027") + skuId);
+
+            SaveWaveReset(unitOfWork, CrudRepositoryBase, resetRows, receiptDetailUdf);
             #endregion
 
+        }
+
+        /// <summary>
+        /// 清空订单明细扩展和单据明细扩展的标记，并在一次提交中保存
+        /// 保存失败时将这些行移出上下文，避免后续提交写入不完整的重置
+        /// </summary>
+        /// <param name="unitOfWork"></param>
+        /// <param name="repository"></param>
+        /// <param name="shippingRows"></param>
+        /// <param name="receiptRow"></param>
+        private void SaveWaveReset(UnitOfWork<scmwmsContext> unitOfWork, CrudRepositoryBase repository,
+            List<shipping_detail_udf> shippingRows, receipt_detail_udf receiptRow)
+        {
+            var context = unitOfWork.DataContext;
+            // Automatic change detection is turned off while the loop issues many Update calls. The
+            // value found here is put back afterwards, whether the save succeeds or not.
+            bool autoDetectChanges = context.ChangeTracker.AutoDetectChangesEnabled;
+            context.ChangeTracker.AutoDetectChangesEnabled = false;
+            try
+            {
+                foreach (shipping_detail_udf shippingRow in shippingRows)
+                {
+                    shippingRow.SOD_UDF5 = string.Empty;//如果重置了，就可以清掉了。
+                    // Each row is only marked through Update, and nothing reaches the database
+                    // until the commit below.
+                    repository.Update(shippingRow);
+                }
+                receiptRow.RD_UDF5 = string.Empty;//如果重置了，就可以清掉了。
+                repository.Update(receiptRow);
+                // The shipping and receipt extension changes are written together here.
+                unitOfWork.Commit(true);
+            }
+            catch
+            {
+                // Only the rows of this reset are released. Other pending changes on the context
+                // belong to the caller.
+                foreach (shipping_detail_udf shippingRow in shippingRows)
+                {
+                    context.Entry(shippingRow).State = EntityState.Detached;
+                }
+                context.Entry(receiptRow).State = EntityState.Detached;
+                throw;
+            }
+            finally
+            {
+                context.ChangeTracker.AutoDetectChangesEnabled = autoDetectChanges;
+            }
         }
     }
 }
